The item tests run each operation only once. Weapon values that pile up when UpdateItemHashes runs a second time would go unnoticed, and so would a second removal of an attack code that eats into the rest of the status effect. Both tests should pin that repeating the operation changes nothing.

The weapon-values test builds an ObjectDB with a sword and a battleaxe and calls UpdateItemHashes once. It then asserts the sword's primary and special stagger, the turn speeds and the special damage multiplier, plus the battleaxe's movement modifier of -0.1 and its stagger of 1.5. The attack-code test writes a code between "Frost" and "Wet", reads it back, removes it once, and checks "FrostWet" and a null code. Neither test says anything about a second run. UpdateItemHashes can probably run more than once in a session. A postfix that scales or adds to the prefab values instead of setting them would then stack. For example, a modifier added on top of the existing value gives -0.1 after the first pass and -0.2 after the second. Today's test passes in that case.

The cleanest way to cover this is to run the existing weapon assertions inside a two-pass loop around UpdateItemHashes. Adding a second, differently worded set of asserts would duplicate the expected numbers and invite drift. With the loop, the first pass checks exactly what is checked today, and the second pass demands the same numbers. Nothing is loosened, and the locals simply move into the loop body. The comment about the assertion order stays with the assert it describes.

The same concern applies to removing the attack code. After the first removal the text is "FrostWet" and GetAttackCode returns null. Calling RemoveAttackCode again with the same two parts should find nothing and leave "FrostWet" untouched. A removal that cuts by position or length, rather than by a match, would probably damage the remaining text. I add that second call and an equality check right after the existing null assertion, so the earlier checks keep their order.

The expected values stay exactly as they are: 0.7, 0.4, 0.7, 0.3 and 2.5 for the sword, -0.1 and 1.5 for the battleaxe, and "FrostWet" for the hit. Only the number of times each operation runs changes.

@@ -58,16 +58,21 @@
             // Both prefabs must be registered in m_items before UpdateItemHashes runs.
             objectDB.m_items.AddRange(new[] { sword.gameObject, battleaxe.gameObject });
 
-            objectDB.UpdateItemHashes();
+            // UpdateItemHashes can run more than once, so the second pass must leave the values
+            // where the first one put them instead of applying them on top.
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                objectDB.UpdateItemHashes();
 
-            Attack swordAttack = sword.m_itemData.m_shared.m_attack;
-            Attack swordSpecial = sword.m_itemData.m_shared.m_secondaryAttack;
-            // The order is primary stagger and turn speed, then special stagger, turn speed and
-            // damage multiplier.
-            Assert.Equal(new[] { 0.7f, 0.4f, 0.7f, 0.3f, 2.5f }, new[] { swordAttack.m_staggerMultiplier, swordAttack.m_speedFactorRotation,
-                swordSpecial.m_staggerMultiplier, swordSpecial.m_speedFactorRotation, swordSpecial.m_damageMultiplier });
-            Assert.Equal(-0.1f, battleaxe.m_itemData.m_shared.m_movementModifier);
-            Assert.Equal(1.5f, battleaxe.m_itemData.m_shared.m_attack.m_staggerMultiplier);
+                Attack swordAttack = sword.m_itemData.m_shared.m_attack;
+                Attack swordSpecial = sword.m_itemData.m_shared.m_secondaryAttack;
+                // The order is primary stagger and turn speed, then special stagger, turn speed and
+                // damage multiplier.
+                Assert.Equal(new[] { 0.7f, 0.4f, 0.7f, 0.3f, 2.5f }, new[] { swordAttack.m_staggerMultiplier, swordAttack.m_speedFactorRotation,
+                    swordSpecial.m_staggerMultiplier, swordSpecial.m_speedFactorRotation, swordSpecial.m_damageMultiplier });
+                Assert.Equal(-0.1f, battleaxe.m_itemData.m_shared.m_movementModifier);
+                Assert.Equal(1.5f, battleaxe.m_itemData.m_shared.m_attack.m_staggerMultiplier);
+            }
         }
 
         [Fact]
@@ -86,6 +91,10 @@
             Assert.Equal(new[] { "108", "1" }, code);
             Assert.Equal("FrostWet", hit.m_statusEffect);
             Assert.Null(hit.GetAttackCode());
+
+            // Removing the same code again finds nothing and must leave the rest of the text alone.
+            CO_WeaponUtils.RemoveAttackCode(ref hit, code[0], code[1]);
+            Assert.Equal("FrostWet", hit.m_statusEffect);
         }
 
         [Fact]
